The grid and tree checks are each packed into one long test, so the first failing assertion hides every behaviour after it, and each step inherits whatever state the previous one left behind. Several behaviours are also left unchecked. Nothing covers dragging a selection across cells, Tab moving on from a cell that is not the last, narrowing a column, or cancelling an edit. On the tree side, collapsing a node, moving the selection to another node and finding top-level or missing values are not covered. Split the checks so each behaviour runs on a fresh control, and add these cases.

Today the grid test builds one three-by-two model with 1234m in cell (0,0) and shows it once. It then runs through painting, clicking, editing, tabbing and resizing in sequence against that same grid. The tree test works the same way: one collection, one show, then expand, select and find one after another. Each check therefore depends on every earlier step having left the control in the state the next step expects. When an early assertion fails, xUnit stops the method, and nothing is learned about the rest.

That coupling is the main weakness I want to remove. The tab check, for instance, runs right after a StartEditing on (2,0) followed by CancelEditing, so a leftover editor state could change what EditNextCell does. The column resize runs after focus and selection have been changed several times. Splitting these into separate facts, each with its own freshly built and shown control, makes a failure point at the one behaviour that broke.

To keep the facts short, I move the repeated setup into helpers. NewGrid builds the same model, the same Grid and the same NumCell default as today, and hands back model and cell through out parameters. I declare the locals first instead of using out variables, so the file keeps to the plainest C# it already uses. CellCentre replaces the inline centre arithmetic the click used, computing the point from GetCellRect and ToControl exactly as before. For the tree, NewTree builds Fruit (with Apple and Pear) and Bread, keeping IsLeaf false on Fruit, and now also returns Bread, because the new selection check needs it. Expander names the point nine pixels left of a node's rectangle, which is what the existing comment already calls the expander.

Every existing assertion survives, all but the resize check in the same form. The two ink checks move into a painting fact. The click on (1,1) with its selection and focus checks gets a fact of its own. The 42m edit and the "n/a" empty-editor check go to an editing fact. The last-cell Tab check gets its own fact. The header drag goes into a resize test. Fruit's ink, the expand click and the two height checks move into an expand/collapse fact. The Pear ink, the Pear click and FindByValue("Pear") move into a select-and-find fact. That last fact expands Fruit first, as the original did, so Pear has a row to be clicked and found in.

On top of that I sharpen each area with cases the current code leaves open. Painting also checks that cell (2,1) carries no ink, which strengthens the claim that only the filled cell draws. The click check also asserts that (0,0) is not selected, so a single click is shown to select one cell rather than add to some default selection.

Drag selection deserves its own fact. The Grid subclass's Mouse already models a drag as a down followed by a move with the left button reported pressed, yet nothing uses it across cells. Pressing on the centre of (0,0) and moving to the centre of (1,1) should select the four cells of the block. Both cells of row 2 should stay unselected. I assert all of that.

For editing I add two checks. Opening (0,0) should put 1234m into the NumEditor, which pins the load direction for a number; today only the store direction (editor to model) is checked with a number. After opening the "n/a" cell and seeing an empty editor, I type 7m and cancel. The model must still hold "n/a". Previously the cancel ran on an untouched editor, so it proved nothing about discarding input.

For Tab I add a forward move before the existing last-cell case. With focus on (0,0), EditNextCell(true) should land on (0,1). I pick (0,0) deliberately. From (1,1) or (0,1), the expected target would differ between row-order and column-order traversal, whereas Tab conventionally moves along the row, and (0,0) to (0,1) states that expectation plainly. The comment on the original check already reads true as forward, because it says (2,1) has no next cell. After that, focus is set to (2,1) and the unchanged last-cell assertion runs. EditNextCell probably opens an editor on the cell it reaches, but the following FocusedCell assignment and call do not depend on that.

The resize check becomes a theory over the drag distance. The press stays two pixels inside the header's right edge, and the move goes to h.Right - 2 + drag. For drag 30 that is h.Right + 28, exactly today's point, so the expected width + 30 is unchanged. For drag -20 the move goes to h.Right - 22, and the column should end at width - 20. That needs the default column width to be well above twenty pixels, which is probably true for any readable grid. In both cases I also record column 1's width beforehand and assert it is untouched, so a resize that silently redistributes width would be caught. The comment about 28 pixels past the edge no longer matches a parameterised move, so I rewrite it in terms of drag.

I considered a second header press within the same fact to narrow the column after widening it. The subclass offers no way to release the button, though, and a second OnMouseDown in the middle of a drag has unclear meaning. A fresh grid per data row avoids that question entirely.

On the tree, the expand/collapse fact clicks the expander a second time. Fruit should report Expanded false, and AutoScrollMinSize.Height should fall back to 2 * fruit.Size.Height, the same value checked before the first click. The select fact, after selecting Pear, clicks just inside Bread's rectangle. Bread now sits below Fruit's two children, so its rectangle is read fresh from GetNodeRect, and the selection should move to Bread. The find checks add FindByValue("Bread") for a top-level node and FindByValue("Plum") for a value no node carries. The latter should give null. That is probably how FindByValue reports a miss, and it is what a caller would test for.

Nothing outside this class changes. Show and Ink keep their signatures and behaviour, which matters because the panel tests open their views and panels through GridTreeTests.Show. The Grid and Tree subclasses stay as they are. The opening comment of the file still describes what is checked, so I extend it to mention collapsing and drag selection, and that each behaviour now runs against a fresh control.

@@ -3,7 +3,8 @@
  * pixels), mouse selection, cell editing, tab movement and column resizing, and for TreeView
  * expanding, selecting and finding nodes. Small subclasses open up the protected mouse handlers,
  * and every click is aimed at a point computed from the control's own cell, header or node
- * rectangle, turned into control coordinates with ToControl.
+ * rectangle, turned into control coordinates with ToControl. Each behaviour, including drag
+ * selection and collapsing, runs in its own test against a freshly built and shown control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,53 +61,148 @@
             }
         }
 
-        [Fact]
-        public void GridViewDrawsSelectsEditsAndResizes()
-        {
-            // Three rows by two columns, with a value only in cell (0,0), so that cell alone
-            // should carry ink.
-            var model = new SimpleGridModel(3, 2);
+        /// <summary>
+        /// A grid of three rows by two columns with a value only in cell (0,0), drawn by a
+        /// NumCell set as default, which is returned through cell.
+        /// </summary>
+        static Grid NewGrid(out SimpleGridModel model, out NumCell cell)
+        {
+            model = new SimpleGridModel(3, 2);
             model[0, 0] = 1234m;
             var grid = new Grid(model);
-            var cell = new NumCell();
+            cell = new NumCell();
             grid.CellManager.DefaultValue = cell;
+            return grid;
+        }
+
+        /// <summary>Centre of cell (row, col) in control coordinates.</summary>
+        static Point CellCentre(Grid grid, int row, int col)
+        {
+            Rectangle r = grid.ToControl((RectangleF)grid.GetCellRect(row, col));
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        [Fact]
+        public void GridViewDrawsOnlyCellsWithValues()
+        {
+            // Only cell (0,0) holds a value, so that cell alone should carry ink.
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
             using (Form f = Show(grid))
             {
                 Assert.True(Ink(grid, grid.ToControl((RectangleF)grid.GetCellRect(0, 0))) > 0);
                 Assert.Equal(0, Ink(grid, grid.ToControl((RectangleF)grid.GetCellRect(1, 0))));
-
-                Rectangle r = grid.ToControl((RectangleF)grid.GetCellRect(1, 1));
-                // Clicking the centre of cell (1,1) selects and focuses it.
-                grid.Mouse(true, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+                Assert.Equal(0, Ink(grid, grid.ToControl((RectangleF)grid.GetCellRect(2, 1))));
+            }
+        }
+
+        [Fact]
+        public void GridViewClickSelectsAndFocusesCell()
+        {
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
+            using (Form f = Show(grid))
+            {
+                // Clicking the centre of cell (1,1) selects and focuses it, and it alone.
+                grid.Mouse(true, CellCentre(grid, 1, 1));
                 Assert.True(grid.Selection.IsSelected(1, 1));
+                Assert.False(grid.Selection.IsSelected(0, 0));
                 Assert.Equal(new CellLocation(1, 1), grid.FocusedCell);
-
+            }
+        }
+
+        [Fact]
+        public void GridViewDragSelectsRange()
+        {
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
+            using (Form f = Show(grid))
+            {
+                // Pressing on (0,0) and dragging to (1,1) selects the block between them, while
+                // row 2 stays out of it.
+                grid.Mouse(true, CellCentre(grid, 0, 0));
+                grid.Mouse(false, CellCentre(grid, 1, 1));
+                for (int row = 0; row < 2; row++)
+                    for (int col = 0; col < 2; col++)
+                        Assert.True(grid.Selection.IsSelected(row, col));
+                Assert.False(grid.Selection.IsSelected(2, 0));
+                Assert.False(grid.Selection.IsSelected(2, 1));
+            }
+        }
+
+        [Fact]
+        public void GridViewEditsThroughNumCell()
+        {
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
+            using (Form f = Show(grid))
+            {
                 // Editing goes through the NumCell set as default: the editor's value is set, and
                 // StopEditing writes it to the model.
                 Assert.True(grid.StartEditing(1, 1));
                 cell.NumEditor.Value = 42m;
                 cell.StopEditing();
                 Assert.Equal(42m, model[1, 1]);
+                // The value already in the model is what the editor opens with.
+                Assert.True(grid.StartEditing(0, 0));
+                Assert.Equal(1234m, cell.NumEditor.Value);
+                cell.CancelEditing();
                 // A value that is no number opens an empty editor.
                 model[2, 0] = "n/a";
                 Assert.True(grid.StartEditing(2, 0));
                 Assert.Null(cell.NumEditor.Value);
+                // Cancelling throws away what was typed and leaves the model as it was.
+                cell.NumEditor.Value = 7m;
                 cell.CancelEditing();
+                Assert.Equal("n/a", model[2, 0]);
+            }
+        }
+
+        [Fact]
+        public void GridViewTabMovesAlongRowAndStopsAtLastCell()
+        {
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
+            using (Form f = Show(grid))
+            {
+                // Tab moves along the row, from cell (0,0) to cell (0,1).
+                grid.FocusedCell = new CellLocation(0, 0);
+                grid.EditNextCell(true);
+                Assert.Equal(new CellLocation(0, 1), grid.FocusedCell);
                 // Tab on the last cell leaves the focus there
                 grid.FocusedCell = new CellLocation(2, 1);
                 // Cell (2,1) is the last one, so EditNextCell(true) finds no next cell and the
                 // focus stays there.
                 grid.EditNextCell(true);
                 Assert.Equal(new CellLocation(2, 1), grid.FocusedCell);
-
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-20)]
+        public void GridViewResizesColumnFromHeader(int drag)
+        {
+            SimpleGridModel model;
+            NumCell cell;
+            var grid = NewGrid(out model, out cell);
+            using (Form f = Show(grid))
+            {
                 float width = grid.ColumnWidth.Sizes[0];
+                float other = grid.ColumnWidth.Sizes[1];
                 // Header of column 0 (row -1): pressing 2 pixels inside its right edge grabs the
-                // border, and moving to 28 pixels past it drags 30 pixels, widening the column by
-                // exactly 30.
+                // border, and moving drag pixels from there widens the column by exactly drag, or
+                // narrows it when drag is negative; column 1 keeps its width.
                 Rectangle h = grid.ToControl((RectangleF)grid.GetHeaderRect(new CellLocation(-1, 0)));
                 grid.Mouse(true, new Point(h.Right - 2, h.Y + 5));
-                grid.Mouse(false, new Point(h.Right + 28, h.Y + 5));
-                Assert.Equal(width + 30, grid.ColumnWidth.Sizes[0]);
+                grid.Mouse(false, new Point(h.Right - 2 + drag, h.Y + 5));
+                Assert.Equal(width + drag, grid.ColumnWidth.Sizes[0]);
+                Assert.Equal(other, grid.ColumnWidth.Sizes[1]);
             }
         }
 
@@ -118,39 +214,81 @@
             public void Click(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
         }
 
-        [Fact]
-        public void TreeViewShowsExpandsSelectsAndFinds()
+        /// <summary>
+        /// A tree of Fruit, holding Apple and Pear, followed by Bread; Fruit starts collapsed.
+        /// </summary>
+        static Tree NewTree(out TreeNode fruit, out TreeNode pear, out TreeNode bread)
         {
             var nodes = new TreeNodeCollection();
             // IsLeaf false makes Fruit expandable.
-            var fruit = new TreeNode("Fruit") { IsLeaf = false };
-            var pear = new TreeNode("Pear");
+            fruit = new TreeNode("Fruit") { IsLeaf = false };
+            pear = new TreeNode("Pear");
+            bread = new TreeNode("Bread");
             nodes.Add(fruit);
-            nodes.Add(new TreeNode("Bread"));
+            nodes.Add(bread);
             fruit.ChildNodes.Add(new TreeNode("Apple"));
             fruit.ChildNodes.Add(pear);
-            var tree = new Tree { Nodes = nodes };
+            return new Tree { Nodes = nodes };
+        }
+
+        /// <summary>
+        /// The expander of node, 9 pixels left of its rectangle, in control coordinates.
+        /// </summary>
+        static Point Expander(Tree tree, TreeNode node)
+        {
+            Rectangle r = tree.ToControl((RectangleF)tree.GetNodeRect(node));
+            return new Point(r.X - 9, r.Y + r.Height / 2);
+        }
+
+        [Fact]
+        public void TreeViewShowsExpandsAndCollapses()
+        {
+            TreeNode fruit, pear, bread;
+            var tree = NewTree(out fruit, out pear, out bread);
             using (Form f = Show(tree))
             {
                 // Collapsed, only the two top-level nodes take height.
                 Assert.Equal(2 * fruit.Size.Height, tree.AutoScrollMinSize.Height);
                 Assert.True(Ink(tree, tree.ToControl((RectangleF)tree.GetNodeRect(fruit))) > 0);
 
-                Rectangle r = tree.ToControl((RectangleF)tree.GetNodeRect(fruit));
-                // 9 pixels left of the node's rectangle is the expander; clicking it opens Fruit,
-                // whose two children bring the height to four rows.
-                tree.Click(new Point(r.X - 9, r.Y + r.Height / 2));
+                // Clicking the expander opens Fruit, whose two children bring the height to four
+                // rows.
+                tree.Click(Expander(tree, fruit));
                 Assert.True(fruit.Expanded);
                 Assert.Equal(4 * fruit.Size.Height, tree.AutoScrollMinSize.Height);
 
-                r = tree.ToControl((RectangleF)tree.GetNodeRect(pear));
+                // A second click closes it again, back to the two top-level rows.
+                tree.Click(Expander(tree, fruit));
+                Assert.False(fruit.Expanded);
+                Assert.Equal(2 * fruit.Size.Height, tree.AutoScrollMinSize.Height);
+            }
+        }
+
+        [Fact]
+        public void TreeViewSelectsAndFindsNodes()
+        {
+            TreeNode fruit, pear, bread;
+            var tree = NewTree(out fruit, out pear, out bread);
+            using (Form f = Show(tree))
+            {
+                tree.Click(Expander(tree, fruit));
+                Assert.True(fruit.Expanded);
+
+                Rectangle r = tree.ToControl((RectangleF)tree.GetNodeRect(pear));
                 Assert.True(Ink(tree, r) > 0);
                 // A click just inside Pear's rectangle selects it.
                 tree.Click(new Point(r.X + 2, r.Y + r.Height / 2));
                 Assert.Same(pear, tree.Selection.SelectedNode);
-
-                // FindByValue also searches child nodes, since Pear sits under Fruit.
+                // Bread now sits below Fruit's two children; clicking it moves the selection there.
+                r = tree.ToControl((RectangleF)tree.GetNodeRect(bread));
+                tree.Click(new Point(r.X + 2, r.Y + r.Height / 2));
+                Assert.Same(bread, tree.Selection.SelectedNode);
+
+                // FindByValue also searches child nodes, since Pear sits under Fruit; top-level
+                // nodes are found as well, and a value no node carries gives no node.
                 Assert.Same(pear, tree.Nodes.FindByValue("Pear"));
+                Assert.Same(bread, tree.Nodes.FindByValue("Bread"));
+                Assert.Null(tree.Nodes.FindByValue("Plum"));
             }
         }
     }
